The signed-in history test waits for a fire-and-forget upload by sleeping in fixed 50 ms steps, up to 40 times. An upload that lands after a few milliseconds still costs a full 50 ms step, and because the budget counts sleeps rather than elapsed time, the real limit depends on timer resolution. Every history test that needs to wait pays this. The wait should end as soon as the server holds the entries, keep the same two-second limit measured by a clock, and also cover a user who records more than one translation.

The history test signs in a new user and calls `history.Record` with one entry without awaiting it. It then spins in a `for` loop that checks `TestEnvironment.Server.HistoryOf(email).Count == 0` and otherwise calls `Task.Delay(50)`, for at most 40 rounds. After that it asserts that the server holds exactly `["guten Morgen"]`. The loop is the only waiting mechanism in the file, and it sits on the path of every history check.

The loop has two costs. The first is granularity. The condition is checked once before the first sleep. If the upload has not arrived yet, the loop sleeps a whole 50 ms before looking again. An in-process test server usually answers in a few milliseconds, so the common case is one check that fails, one 50 ms sleep, and then success. Nearly all of that time is idle. The second cost is that the limit is a count of sleeps, not a duration. `Task.Delay(50)` only promises at least 50 ms, so 40 rounds can stretch well past the two seconds the comment promises when the machine is busy. Any further history test would copy the same loop and pay the same price.

I want a small helper that polls a condition against a `Stopwatch` deadline. Its first gaps are short, and each gap doubles up to a 50 ms ceiling. With a start of 2 ms, the gaps run 2, 4, 8, 16, 32, 50, 50, and so on. An upload that arrives after about 5 ms is seen after the third or fourth check, roughly 6–14 ms in, instead of after 50 ms. An upload that never arrives still stops the wait once `clock.Elapsed` reaches the timeout, and I pass `TimeSpan.FromSeconds(2)` to keep the documented two seconds. Once the gaps reach the ceiling, the server is polled no more often than before, so a slow upload does not cause extra calls to `HistoryOf`.

I considered simply lowering the fixed delay, to 5 ms over 400 rounds for example. That gets the same early exit, but it polls the server ten times as often for the whole two seconds when the upload is slow. It also keeps the round-count limit, whose real length depends on the timer. I also considered awaiting the upload directly. `Record` is not awaited in the test, and it probably returns nothing to await, so polling the server is still the only outside signal. I keep the polling and make it cheaper.

The helper returns whether the condition held, but the test ignores that result. The real check stays the `Assert.Equal(["guten Morgen"], ...)` that follows, so a timeout still fails with the same message showing the server's actual history. The check is not loosened: the condition `Count > 0` is the exact negation of the old `Count == 0`, the budget is the same two seconds, and the final assertion is unchanged. The helper checks the condition before its first sleep, just as the old loop did, so an upload that is already present costs no delay at all.

For example, suppose the server records the entry 3 ms after `Record` returns. Today the first check sees an empty history, the loop sleeps 50 ms, the second check succeeds, and the test waits about 50 ms. With the new lines the first check fails, the helper sleeps 2 ms and then 4 ms, and the third check at about 6 ms succeeds. Now suppose the entry never arrives. Today the loop runs 40 rounds, at least 2 s and possibly much longer. With the new lines it returns false as soon as the elapsed time reaches 2 s, after at most one more 50 ms gap. Then the assertion fails against an empty history, the same failure as before.

With a cheap wait in place, a second history case no longer adds a fixed 50 ms floor, so I add one. It records two entries and waits until the server holds at least two. Both `Record` calls are fire-and-forget, so the order they arrive on the server is probably not guaranteed. The case therefore asserts a count of exactly two and checks each source text with `Assert.Contains`, not an ordered `Assert.Equal`. The wait condition is `>= 2`, so a bug that makes the service send duplicates would not hang the wait. The count assertion that follows catches it.

Each case calls `RemoteAuthTests.SignInNewUserAsync` for a fresh user, so the two history tests do not see each other's entries even though the server is shared. The header comment says the tests run one at a time and restore shared state. Neither history test changes server settings or the settings file, so that guarantee is unaffected.

`Stopwatch` lives in `System.Diagnostics`, which the project's implicit usings probably do not cover, so I import it. `Func`, `TimeSpan`, `Math` and `Task` come from `System` and `System.Threading.Tasks`, which the file already uses without imports. The comment above the old loop describes 40 polls at 50 ms, which stops being true, so I rewrite it. The file header speaks of "a recorded entry", which I widen to recorded entries now that two are covered.

The points a reviewer should be able to confirm are these. The single-entry assertion is unchanged. The two-entry case passes regardless of arrival order. The two-second limit is now measured by a clock, not a sleep count.

@@ -1,10 +1,11 @@
 /*
  * Checks the static UpdateCheckService against the server's LatestVersion, set to "99.0.0" by
- * TestEnvironment, and RemoteHistoryService sending a recorded entry for a signed-in user. The
+ * TestEnvironment, and RemoteHistoryService sending recorded entries for a signed-in user. The
  * update service keeps its state in static members and an event, and the server and the settings
  * file are shared by every test. Tests that change either put it back in a finally block, and they
  * run one at a time.
  */
+using System.Diagnostics;
 using Microsoft.PowerToys.Settings.UI.Library;
 using Solmeto.Services;
 using Solmeto.Services.Auth.Remote;
@@ -80,16 +81,54 @@
         var email = await RemoteAuthTests.SignInNewUserAsync();
         var history = new RemoteHistoryService();
 
-        // Record is not awaited, so the loop polls up to 40 times at 50 ms, about two seconds,
-        // until the server holds the entry.
+        // Record is not awaited, so the test polls the server for up to two seconds and stops as
+        // soon as the entry is there.
         history.Record(new TranslationHistoryEntry { SourceText = "guten Morgen", TranslatedText = "good morning", TargetLanguage = "en" });
-        for (var i = 0; i < 40 && TestEnvironment.Server.HistoryOf(email).Count == 0; i++)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilAsync(() => TestEnvironment.Server.HistoryOf(email).Count > 0, TimeSpan.FromSeconds(2));
 
         // Exactly one entry, with the recorded source text, has reached the signed-in user's
         // history.
         Assert.Equal(["guten Morgen"], TestEnvironment.Server.HistoryOf(email));
     }
+
+    [Fact]
+    public async Task EveryRecordedTranslationReachesTheServerWhenSignedIn()
+    {
+        var email = await RemoteAuthTests.SignInNewUserAsync();
+        var history = new RemoteHistoryService();
+
+        // Both records are sent without waiting, so their order on the server is not fixed; the
+        // wait ends as soon as both have arrived.
+        history.Record(new TranslationHistoryEntry { SourceText = "guten Morgen", TranslatedText = "good morning", TargetLanguage = "en" });
+        history.Record(new TranslationHistoryEntry { SourceText = "gute Nacht", TranslatedText = "good night", TargetLanguage = "en" });
+        await WaitUntilAsync(() => TestEnvironment.Server.HistoryOf(email).Count >= 2, TimeSpan.FromSeconds(2));
+
+        var entries = TestEnvironment.Server.HistoryOf(email);
+        Assert.Equal(2, entries.Count);
+        Assert.Contains("guten Morgen", entries);
+        Assert.Contains("gute Nacht", entries);
+    }
+
+    /// <summary>
+    /// Polls <paramref name="condition"/> until it holds or <paramref name="timeout"/> has passed.
+    /// The first checks come a few milliseconds apart and the gap doubles up to 50 ms, so a
+    /// condition that is met quickly ends the wait at once instead of after a full 50 ms step.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        var delay = 2;
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, 50);
+        }
+
+        return true;
+    }
 }
